When a dictionary article is long, the looked-up word is highlighted in yellow, but the page always opens at the top. If the word first appears further down, the user has to scroll and search by eye. There is also no way to move from one highlighted occurrence to the next.

The control should scroll the first occurrence into view when an article loads. It should also let the user step forward and backward through the occurrences, both with F3 and Shift+F3 and from the hosting window. The occurrence currently stepped to should look different from the others.

Today the highlighting happens in webBrowserDocumentCompleted. It creates a text range over the body and calls findText with flag 2, so only whole words match. Each match is replaced through pasteHTML by the same word inside a span with class "ixrarel" and the inline style "color: blue; background-color: yellow; ". The loop then searches on. There is a firstMatch flag that is set to true before the loop and flipped to false on the first match, but nothing else happens in that branch. It looks like the hook where the first match was meant to be brought into view, and it does nothing. The view stays wherever the browser put it after loading, which is the top of the page.

The spans exist in the DOM once the loop has finished, but the control keeps no reference to them. Nothing outside the loop knows how many there are or where they are. So the gap is not in finding the word; it is that the result of finding it is thrown away.

I want the control to remember the marked spans in document order and scroll the first one into view on load. It should also offer stepping in both directions with wrap-around, driven either by F3 and Shift+F3 inside the browser or by public methods the hosting form can wire to buttons. Stepping restyles the current span so the user can tell which occurrence is active, and scrolls it into view.

I considered scrolling from inside the loop using the mshtml text range's own scrollIntoView on the first match, which is what the unused firstMatch branch suggests. That would handle the load case but not stepping. Stepping needs stable handles on each occurrence. A text range collapses after pasteHTML and is awkward to keep per match. Instead, after the loop I walk _webBrowser.Document.GetElementsByTagName("span") and keep each HtmlElement whose className attribute equals the highlight class. In the WinForms HtmlElement wrapper the class is read through "className", not "class". Those elements give me ScrollIntoView and a settable Style, which is everything stepping needs. The firstMatch flag then has no job, so it goes.

To keep the class and style in one place, I pull the class name and the yellow style into constants and build the pasted HTML from them. The pasted markup stays character for character what it is today: the class is still "ixrarel" and the style attribute is still "color: blue; background-color: yellow; ". Other code that might look for that class or style sees no difference. A third constant holds the style of the current occurrence, white on blue, so it stands apart from the yellow ones without changing the colour family.

On load I deliberately do not mark the first occurrence as current. I only scroll it into view, and the current index stays at -1. That way opening an article looks exactly as it does now except for the scroll position, and the stronger style appears only once the user starts stepping. From -1, stepping forward goes to index 0 and stepping backward goes to the last occurrence. That is the natural behaviour for a find-next style control. Forward wraps from the last to the first by taking the index modulo the count. Backward wraps from 0 (or -1) to the end. When a step happens, the previously current span gets the yellow style back before the new one gets the blue style, so at most one span is ever marked as current.

For the scroll I pass false to ScrollIntoView, which aligns the element with the bottom of the view. For an occurrence already on the first screen, the scroll position this asks for would be negative. The browser clamps it to zero, so the heading with the dictionary name stays visible instead of being pushed off the top. An occurrence further down ends up on the last visible line, which is enough to show it together with the text leading up to it.

The remembered spans must never outlive their page. Both ways a new page appears have to clear the list and reset the index: nullstillInnhold navigates to about:blank, and settTekst assigns DocumentText. I do this in nullstillInnhold before it navigates and in settTekst before DocumentText is assigned. This matters because DocumentCompleted returns early for an empty lookup word and for the blank page. In those cases the list must already be empty rather than still holding elements from the previous article. The constructor calls nullstillInnhold, and the list is a field initializer, so it exists by then. The collection step also clears the list itself before filling it, so a second DocumentCompleted for the same page cannot double the entries.

For the keys, the WebBrowser control does not raise KeyDown, but it does raise PreviewKeyDown. WebBrowserShortcutsEnabled is false, so F3 does not open the browser's own find dialog and is free for this use. The handler reacts only to Keys.F3, with the Shift modifier choosing the direction, and ignores everything else. I hook it up in InitializeComponent next to the existing Navigating subscription, in the same style.

The public surface is small. There is a read-only count of occurrences, so the hosting window can, for example, disable its buttons when it is zero. There are also the two stepping methods. They return false when there is nothing to step to and true otherwise, so a caller can react without asking for the count first. The hosting form today subscribes to settInnOrdFraOrdboksvinduEvent, calls nullstillInnhold and settTekst, and reads Text. None of those change their signatures or results. The Text property reads Body.InnerText, and restyling spans does not alter their text, so what is handed to speech synthesis is unchanged.

Take an example. An article contains "hus" three times: once in the first line and twice near the bottom, below the visible area. The lookup word is "hus". Under the present lines, all three get yellow spans and the view stays at the top. Under the new lines, the same three spans appear. The first is already on screen, so the bottom-aligned scroll is clamped and nothing moves. The first F3 turns the first "hus" white on blue. The second F3 restores it to yellow, turns the second one blue, and scrolls down to it. A third F3 moves to the third, and a fourth wraps back to the first. Pressing Shift+F3 right after load goes straight to the third occurrence.

A second example is an article where the word does not occur as a whole word, such as the lookup "hus" against a text containing only "huset". findText with flag 2 finds nothing, so no spans are created and the count is 0. F3 does nothing, and the stepping methods return false.

A test for this should pin down several things. It should check that the count equals the number of whole-word matches after a page completes. It should check that forward and backward stepping wrap correctly from the initial -1 state and from both ends. It should check that exactly one span carries the current style after any sequence of steps. It should check that nullstillInnhold and a new settTekst both bring the count back to 0 before the next page completes. Finally, it should check that the pasted span markup and the Text result are identical to what they are today. I also update the description at the top of the file so it mentions the scrolling and the stepping, since that description lists what happens on load.

@@ -3,7 +3,10 @@
  * turns clicks on insert: links into an event carrying the word. settTekst stores the lookup word,
  * wraps green spans in insert: links for listed product types, and places the text in a styled
  * page. When loading completes, webBrowserDocumentCompleted marks each whole-word match of the
- * stored word. The Navigating handler cancels all navigation except about:blank, raising
+ * stored word, remembers the marked spans in document order and scrolls the first of them into
+ * view; F3 and Shift+F3 in the browser, or visNesteTreff and visForrigeTreff from the hosting
+ * window, step forward and backward through them with wrap-around, showing the current one in
+ * its own colours. The Navigating handler cancels all navigation except about:blank, raising
  * settInnOrdFraOrdboksvinduEvent for insert: links, and the Text property returns the page's plain
  * text adjusted for speech synthesis.
  */
@@ -39,6 +42,21 @@
 		private IContainer components;
 		private WebBrowser _webBrowser;
 
+		/// <summary>
+		/// CSS class and inline styles of the spans that mark the looked-up word; the occurrence the
+		/// user has stepped to gets its own style so it stands out from the others.
+		/// </summary>
+		private const string TreffKlasse = "ixrarel";
+		private const string UthevingStil = "color: blue; background-color: yellow; ";
+		private const string GjeldendeTreffStil = "color: white; background-color: blue; ";
+
+		/// <summary>
+		/// Marked spans of the page now shown, in document order, and the index of the one the user
+		/// last stepped to, or -1 while no step has been taken on this page.
+		/// </summary>
+		private readonly List<HtmlElement> _treff = new List<HtmlElement>();
+		private int _gjeldendeTreff = -1;
+
 		public delegate void SettInnOrdFraOrdboksvinduEventHandler(String ordFraOrdboksvindu);
 
 		public event SettInnOrdFraOrdboksvinduEventHandler settInnOrdFraOrdboksvinduEvent
@@ -80,21 +98,22 @@
 							string highlight = _oppslagsord;
 							if (string.IsNullOrEmpty(highlight))
 								return;
-							var firstMatch = true;
 							// Flag 2 restricts findText to whole words; each match is replaced
 							// through pasteHTML by the same word in a blue-on-yellow span, and the
 							// loop then searches on for the next occurrence.
 							while (txtRange.findText(highlight, 1, 2))
-							{							
-								string insert = "<span class=\"ixrarel\" "
-										+ "style=\"color: blue; background-color: yellow; " + "\">" + highlight + "</span>";
+							{
+								string insert = "<span class=\"" + TreffKlasse + "\" "
+										+ "style=\"" + UthevingStil + "\">" + highlight + "</span>";
 								txtRange.pasteHTML(insert);
-								if(firstMatch)
-								{
-									firstMatch = false;
-
-								}								
 							}
+
+							// The spans now exist in the DOM; remember them for stepping and bring
+							// the first into view. Aligning with the bottom leaves the page at the
+							// top when the first occurrence is already on the first screen.
+							samleTreff();
+							if (_treff.Count > 0)
+								_treff[0].ScrollIntoView(false);
 						}
 					}
 				}
@@ -103,7 +122,77 @@
 		
 
 		public void nullstillInnhold() {
+			glemTreff();
 			_webBrowser.Navigate("about:blank");
+		}
+
+		/// <summary>
+		/// Number of marked occurrences of the looked-up word in the page now shown.
+		/// </summary>
+		public int AntallTreff
+		{
+			get { return _treff.Count; }
+		}
+
+		/// <summary>
+		/// Steps to the next marked occurrence, wrapping from the last to the first, and scrolls it
+		/// into view. Returns false when the page has no occurrences.
+		/// </summary>
+		public bool visNesteTreff()
+		{
+			if (_treff.Count == 0)
+				return false;
+
+			visTreff((_gjeldendeTreff + 1) % _treff.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the previous marked occurrence, wrapping from the first (or from no step yet) to
+		/// the last, and scrolls it into view. Returns false when the page has no occurrences.
+		/// </summary>
+		public bool visForrigeTreff()
+		{
+			if (_treff.Count == 0)
+				return false;
+
+			int indeks = _gjeldendeTreff <= 0 ? _treff.Count - 1 : _gjeldendeTreff - 1;
+			visTreff(indeks);
+			return true;
+		}
+
+		private void visTreff(int indeks)
+		{
+			if (_gjeldendeTreff >= 0 && _gjeldendeTreff < _treff.Count)
+				_treff[_gjeldendeTreff].Style = UthevingStil;
+
+			_gjeldendeTreff = indeks;
+			HtmlElement element = _treff[indeks];
+			element.Style = GjeldendeTreffStil;
+			element.ScrollIntoView(false);
+		}
+
+		/// <summary>
+		/// Collects the spans marked by webBrowserDocumentCompleted in document order. The WinForms
+		/// wrapper exposes the class attribute as "className".
+		/// </summary>
+		private void samleTreff()
+		{
+			glemTreff();
+			if (_webBrowser.Document == null)
+				return;
+
+			foreach (HtmlElement element in _webBrowser.Document.GetElementsByTagName("span"))
+			{
+				if (element.GetAttribute("className") == TreffKlasse)
+					_treff.Add(element);
+			}
+		}
+
+		private void glemTreff()
+		{
+			_treff.Clear();
+			_gjeldendeTreff = -1;
 		}
 
 		private void htmlOrdboksinnhold_Navigating(object sender, WebBrowserNavigatingEventArgs e) 
@@ -130,6 +219,21 @@
 			e.Cancel = true;			
 		}
 		
+		/// <summary>
+		/// F3 steps to the next marked occurrence and Shift+F3 to the previous one. The browser's own
+		/// shortcuts are disabled, so F3 does not open its find dialog.
+		/// </summary>
+		private void webBrowserPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3)
+				return;
+
+			if (e.Shift)
+				visForrigeTreff();
+			else
+				visNesteTreff();
+		}
+
 		/// <summary>
 		/// Turns an insert: link URL into the word to insert; text in braces is dropped, so "gå
 		/// {prep.}" becomes "gå ", which the caller trims to "gå".
@@ -168,6 +272,9 @@
 
 		public void settTekst(string tekst, string oppslagsord, Produkttype gjeldendeProdukttype) 
 		{		
+			// The spans of the previous page are forgotten before the new one loads, so an article
+			// without occurrences does not keep stepping through stale elements.
+			glemTreff();
 			// Stored before DocumentText is assigned because webBrowserDocumentCompleted reads it
 			// once the page has loaded.
 			_oppslagsord = oppslagsord;			
@@ -273,6 +380,7 @@
 			_webBrowser.TabIndex = 1;
 			_webBrowser.WebBrowserShortcutsEnabled = false;
 			_webBrowser.Navigating += htmlOrdboksinnhold_Navigating;
+			_webBrowser.PreviewKeyDown += webBrowserPreviewKeyDown;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(_webBrowser);
